Pressing and releasing a tab fades the strip's add button out and back in, but the fade can overshoot. The step of 0.1 does not land exactly on 0 or 1, and an interrupted fade starts from a value in between. Either way the last tick can apply an opacity below 0 or above 1. Each fade should stop exactly at fully hidden or fully opaque, and never apply a value outside that range.

The press and release handlers each start a repeating effect on the host's add button, and both share `_btnOpacity`. The fade-out lambda checks `_btnOpacity > 0`, subtracts 0.1f and applies `ImageEffects.ChangeOpacity(_btnOpacity)`. The fade-in lambda is its mirror: it checks `_btnOpacity < 1` and adds 0.1f. The check always happens before the step, and the value is applied without being bounded. So whenever the value is not an exact multiple of 0.1 away from the bound, the final tick passes the bound and that out-of-range value is applied to the button.

This happens in practice for two reasons. First, 0.1f is not exact in single precision, so ten steps from 1 generally do not land exactly on 0. Depending on the rounding, the fade-out either takes an eleventh step from a tiny positive value to about -0.1, or it leaves a tiny negative value. In the second case the following fade-in ends just under 1 and takes an extra step to about 1.1. Second, fades are routinely interrupted. A press during a fade-in sets `_isshowaddbutton` to false, and the fade-out continues from wherever the value stopped. For example, if the fade-in stopped at 0.55, the fade-out today applies roughly 0.45, 0.35, 0.25, 0.15 and 0.05. Because 0.05 is still greater than 0, the next tick applies roughly -0.05. In the same way, a fade-in that resumes from 0.45 climbs to roughly 0.95 and then applies roughly 1.05.

I plan to snap the value to the bound once it comes within half a step of it. After subtracting, anything below 0.05f becomes exactly 0f. After adding, anything above 0.95f becomes exactly 1f. This happens before `ChangeOpacity` is called, so no tick applies a value outside 0 to 1. The existing `> 0` and `< 1` checks then return false on the next tick, and the loop ends as it does today. Under the new lines, the example from 0.55 ends at exactly 0 instead of -0.05, and the one from 0.45 ends at exactly 1 instead of 1.05. A plain clamp would also keep the value in range, but it could leave the button resting at a float residue such as 0.0000001 for one tick before the extra clamped step. Snapping gives exact end states. It also needs no `System.Math` call, and the file has no `using System;`.

Everything else stays as it is: the step size, the `_isshowaddbutton` checks that cancel a fade, the return values that keep the effect running, and the slide of the tab back to its slot. A full uninterrupted fade still takes about ten ticks, because only the last step changes. The comment on the fade-out, which promises about ten steps, stays accurate. I extend it to say that the value is pinned at the bound.

A test should drive each lambda tick by tick from 1, from 0, and from interrupted values such as 0.55 and 0.45. It should assert that every value passed to `ChangeOpacity` lies in [0, 1], that the final value is exactly 0f or 1f, and that the loop returns false on the tick after the bound is reached.

@@ -630,10 +630,16 @@
                     else
                     {
                         // Each tick lowers opacity by 0.1 and repeats while true is returned, so
-                        // the button fades from full to hidden in about ten steps.
+                        // the button fades from full to hidden in about ten steps; the last step
+                        // is pinned to exactly 0 so float residue or a fade resumed part way
+                        // never applies a negative opacity.
                         if (_btnOpacity > 0)
                         {
                             _btnOpacity -= 0.1f;
+                            if (_btnOpacity < 0.05f)
+                            {
+                                _btnOpacity = 0f;
+                            }
                             tmpChromeTab.BtnAdd.ImageAttribute = ImageEffects.ChangeOpacity(_btnOpacity);
                             return true;
                         }
@@ -750,6 +756,12 @@
                         if (_btnOpacity < 1)
                         {
                             _btnOpacity += 0.1f;
+                            // Pinned to exactly 1 on the last step so the button never receives
+                            // an opacity above full, whatever value the fade resumed from.
+                            if (_btnOpacity > 0.95f)
+                            {
+                                _btnOpacity = 1f;
+                            }
                             Chr.BtnAdd.ImageAttribute = ImageEffects.ChangeOpacity(_btnOpacity);
                             return true;
                         }
